The success screen can report a different set of installed softs to analytics than it shows on screen. The logos are picked from the install status of each entry, but the final screen-display event looks the status up again by each soft's own ID rather than by the entry being visited. When an ID differs from its list key, a soft is reported that was never installed, an installed one is left out, or the screen fails to build. The analytics event should describe exactly the installed softs whose logos are shown, in the same order.

The constructor walks the install status table twice. The first pass takes each key/value pair from softsStatus, fetches the soft from XmlData.SoftsList by that key, and uses kvp.Value to decide whether the soft is INSTALLED. If it is, the main soft's logo goes into mainLogo and optional logos fill opt1Logo and then opt2Logo. Further down, a second pass walks softsStatus.Keys again and fetches the same soft by key. It then checks the status with softsStatus[mySoft.ID] and not softsStatus[i]. Its own comment admits that this only works when every soft's ID equals its key in SoftsList.

Nothing in these lines enforces that. If the two numbers differ, the stats pass reads the wrong entry. Take a status table with key 1 INSTALLED (the main soft) and key 2 INSTALLED (an optional soft whose ID is 5). The logo pass shows both logos. The stats pass then asks for softsStatus[5], and that throws KeyNotFoundException. The throw happens outside any try, so the constructor fails. ScreenMain builds this screen with new ScreenFinish(), so a finished install ends in a crash and never reaches the success screen. In a milder case, key 2 holds some state other than INSTALLED while its soft carries ID 3, and key 3 is INSTALLED. The event then names soft 2 as an installed optional although no logo for it is shown.

The logo pass already holds the correct answer. It reads the status from the very pair it is visiting, and it decides which soft is main and which optional goes in which slot. Fixing the lookup to softsStatus[i] would repair the crash, but it would keep two loops that have to stay in step by hand. I would rather gather the names in the pass that already exists. While the logo pass sets each logo, it also records the ProductName into three locals: installedMain, installedOpt1 and installedOpt2. The second pass then shrinks to copying those locals into googleSender2, and the lookup by mySoft.ID goes away completely.

I keep the slot rules as they are. The old stats code put an optional into OptionalSoft1 when that field was null or empty, and into OptionalSoft2 otherwise. The recorded names follow the same string.IsNullOrEmpty test on installedOpt1, kept separate from the opt1Logo.Source == null test that drives the logos. The two tests already differed for an optional with an empty product name, and I do not want to change the reported values for that case. If a third optional is installed, it still replaces the second name, just as it replaces opt2Logo. If several main softs are marked INSTALLED, the last one still wins in both places. Both passes used the same dictionary order, so the order of the names does not change.

There is one subtle point. The old loop only touched MainSoft, OptionalSoft1 and OptionalSoft2 when it found a matching soft, and otherwise left the sender's defaults alone. I copy each local only when it is not null, so a run with no installed optionals still leaves those fields untouched. The old loop tested OptionalSoft1 on the sender itself, while the new code tests its own local, which starts at null. The two agree as long as the sender's default for that field is null or empty, which is probably the case for a freshly built GoogleAnalyticsSender, but I still need to check that.

Besides the new locals and the extra assignments inside the logo pass, two comments have to change. The comment above the optional logos should say that the stats slots follow the same order. The comment before the stats block no longer says that it reads softsStatus itself, and it no longer carries the caveat about IDs matching keys, since the code no longer depends on that.

Nothing else moves. The promo display event is still sent inside its try block before the screen event. googleSender2 is built and sent at the same point as before. The layout offsets for NoOptional are untouched.

A test should build an engine whose SoftsList has an optional soft with an ID different from its key, mark it INSTALLED, and check two things: that the constructor completes, and that OptionalSoft1 carries that soft's product name. A second case should mark one entry as not installed while another entry carries its key as ID, and check that the event never names the uninstalled soft. A third case, with two INSTALLED optionals, should pin down that opt1Logo and OptionalSoft1 describe the same soft.

@@ -34,6 +34,12 @@
             //recup soft suggestion
             suggestedSoft = mainWin.sEngine.getSuggestedSoft();
 
+            // Names of the installed softs, gathered in the same pass as the logos so that the
+            // screen stats below report exactly what the logos show.
+            string installedMain = null;
+            string installedOpt1 = null;
+            string installedOpt2 = null;
+
             // logo principal (si donnée présente)
             foreach (KeyValuePair<int, Engine.SoftState> kvp in mainWin.sEngine.softsStatus)
             {
@@ -44,11 +50,13 @@
                     if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_MAIN)
                     {
                         mainLogo.Source = new BitmapImage(new System.Uri("ressources/Icons/Installed/" + mySoft.PermLink + ".png", UriKind.Relative));
+                        installedMain = mySoft.ProductName;
                     }
                     if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_OPTIONAL)
                     {
                         // The first INSTALLED optional, in dictionary order, fills opt1Logo and
                         // the next fills opt2Logo. A third one would overwrite opt2Logo.
+                        // The stats slots are filled in the same order.
                         if (opt1Logo.Source == null)
                         {
                             opt1Logo.Source = new BitmapImage(new System.Uri("ressources/Icons/Installed/" + mySoft.PermLink + ".png", UriKind.Relative));
@@ -56,6 +64,14 @@
                         else
                         {
                             opt2Logo.Source = new BitmapImage(new System.Uri("ressources/Icons/Installed/" + mySoft.PermLink + ".png", UriKind.Relative));
+                        }
+                        if (string.IsNullOrEmpty(installedOpt1))
+                        {
+                            installedOpt1 = mySoft.ProductName;
+                        }
+                        else
+                        {
+                            installedOpt2 = mySoft.ProductName;
                         }
                     }
                 }
@@ -106,32 +122,20 @@
             googleSender2.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY);
             googleSender2.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.SUCCESS_INSTALL);
 
-            // This second pass fills the stats from softsStatus, not from the text blocks. Only
-            // INSTALLED softs are reported, and optional ones take slot 1 and then slot 2, like
-            // the logos above.
-            foreach (int i in mainWin.sEngine.softsStatus.Keys)
-            {
-                SoftwareData.Software mySoft = mainWin.sEngine.XmlData.SoftsList[i];
-                // Looks up the status by mySoft.ID instead of the key i, so it relies on each
-                // soft's ID being equal to its SoftsList key.
-                if (mainWin.sEngine.softsStatus[mySoft.ID] == Engine.SoftState.INSTALLED)
-                {
-                    if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_MAIN)
-                    {
-                        googleSender2.MainSoft = mySoft.ProductName;
-                    }
-                    else if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_OPTIONAL)
-                    {
-                        if (string.IsNullOrEmpty(googleSender2.OptionalSoft1))
-                        {
-                            googleSender2.OptionalSoft1 = mySoft.ProductName;
-                        }
-                        else
-                        {
-                            googleSender2.OptionalSoft2 = mySoft.ProductName;
-                        }
-                    }
-                }
+            // The stats come from the same INSTALLED entries as the logos above, read with the
+            // status of each entry itself: the main soft, then the optional ones in slot 1 and
+            // then slot 2.
+            if (installedMain != null)
+            {
+                googleSender2.MainSoft = installedMain;
+            }
+            if (installedOpt1 != null)
+            {
+                googleSender2.OptionalSoft1 = installedOpt1;
+            }
+            if (installedOpt2 != null)
+            {
+                googleSender2.OptionalSoft2 = installedOpt2;
             }
             googleSender2.SendToGA();
         }
